When a download fails or is cancelled, the job stays in the list with no clean way to queue it again. Setting its state back to waiting by hand leaves the old progress, speed, ETA, status and detail text on screen, so a requeued job looks half-finished. A failed or cancelled job should be able to go back into the queue looking like a fresh waiting job. The list should also show that this is a repeat attempt and when the job last entered the queue. A completed job must not be requeued this way.

Today the job object only moves forward. It starts in JobState.Waiting with Status "Waiting" and Detail "Ready when the current download finishes.". The download loop then moves it to Running, pushes Progress, Speed and Eta while lines arrive, and ends in Completed, Failed or Cancelled. Nothing in the class moves it back. IsFailed already groups Failed and Cancelled for shared failure styling, so the UI can tell which jobs went wrong. It has no action to offer on them.

The naive way to requeue is to assign State = JobState.Waiting from outside. The State setter would announce IsWaiting, StateLabel and the rest, so the label would read "WAITING". Every other field would keep what the failed run left behind. Take a job cancelled at Progress 42.6 with Speed "1.2MiB/s" and Eta "00:31". After that assignment ProgressText still shows "43%", Speed and Eta still show the stale figures, and Status and Detail keep whatever the last run wrote, for example "Finishing your file…" if the failure came late. That is why the reset belongs in this class. Only the class knows the full set of fields that make up a waiting job. A caller would have to repeat that list and keep it in sync.

I want one method, Retry, that does the whole reset. It returns whether it did anything. It accepts only Failed and Cancelled, which I expose as CanRetry so a button can bind its enabled state to it. CanRetry matches IsFailed in value today. I still keep it as its own property because it states a different thing. IsFailed is about styling and CanRetry is about what the user may do, and the two could drift apart later. For a Completed job Retry returns false and changes nothing, since that job already has its file in ResultPath and in history. Waiting and Running jobs are refused too. A running job is cancelled through the existing cancellation path, and a waiting job has nothing to reset.

The waiting texts are now string literals in two field initializers. Retry needs the same values. Copying the literals would let the initial text and the retried text drift apart, so I move them into two private constants, WaitingStatus and WaitingDetail, and point both the initializers and Retry at them. The visible text of a new job stays exactly the same.

Inside Retry, order matters. Speed and Eta go back to "", ResultPath to null, Progress to 0, and Status and Detail to the waiting constants. Only after that does State become Waiting. Whatever picks the next waiting job in the main view model probably reacts to jobs being waiting. Setting the state last means that by the time the job counts as waiting, its fields are already clean. If the state flipped first and a handler started the download at once, the cleanup would then overwrite Running-state text. That is why State is the final assignment.

Each of these assignments goes through the existing setters, so the derived notifications come along. Progress = 0 clamps to 0 and, if the stored value changed, re-announces ProgressText and IsIndeterminate. If the job failed before any progress tick, progress is already 0. Set then reports no change and nothing is raised, which is correct because ProgressText was already "0%". ResultPath = null always raises HasResult, even when the path was already null, which is harmless. The final State assignment raises IsIndeterminate again as part of its list. After Waiting, IsIndeterminate is false because it needs Running, so the bar shows an empty determinate track.

The State setter also has to announce CanRetry. Otherwise a retry button bound to it would stay disabled after a job fails, and stay enabled after the job is requeued. I add it to the list of derived notifications after IsIndeterminate. That list sits behind the early return, so it fires only on real transitions, the same as the others.

To show that a job is on its second or later try, I add an Attempts count that starts at 1 and grows by one on each successful Retry. I also add AttemptText for display, which is empty on the first attempt and "Attempt 2", "Attempt 3" and so on after that. Attempts has a private setter. Only Retry changes it, and its setter re-announces AttemptText only when Set reports a change, in the same shape as the Progress setter. Leaving the first attempt's text empty keeps the list unchanged for the common case where nothing is retried.

Added is get-only and records when the job was first created. I leave it alone, since history or sorting may rely on it. For the retry case I add a separate Queued time that starts equal to Added and is moved to DateTime.Now by Retry. Queued goes through Set with a private setter so the list updates when it changes. The constructor copies Added into the backing field. Added's initializer runs before the constructor body, so the copy sees the right value. The two start equal to the tick, with no second DateTime.Now call that could differ by a few milliseconds.

Title is deliberately not touched. On a failed job it is either the fetched title or still the URL, since the completion path replaces it with the file name only after a successful download. Keeping it means a retried job keeps a title the user already recognises. If the retry succeeds, the existing `job.Title == job.Url` check still behaves as before. Options and Url are get-only and stay as they were, so the retry downloads the same thing with the same settings.

Existing callers see no difference. The constructor signature is the same, the setters they assign keep their behaviour, and new jobs show the same texts because the constants hold the old literals. The new members are additions only. Whether the main view model's queue loop picks up a job that becomes Waiting again after the loop has moved past it still has to be checked. It probably iterates over Jobs looking for IsWaiting. If it only walks forward once, it will need a nudge after Retry, but that work sits outside this class.

Two cases sum it up. For the job cancelled at 42.6 with "1.2MiB/s" and "00:31", Retry returns true and the job then shows Status "Waiting", Detail "Ready when the current download finishes.", ProgressText "0%", empty Speed and Eta, StateLabel "WAITING", AttemptText "Attempt 2", Queued set to now and CanRetry false. For a Completed job with a ResultPath, Retry returns false, and Attempts stays 1, AttemptText stays "", and ResultPath, Progress and StateLabel "DONE" are untouched.

A test should pin down those two cases and a few more. Calling Retry twice on a failed job should succeed once and return false the second time, because the job is then Waiting. After a second failure and Retry, AttemptText should read "Attempt 3". The test should also record the order of property notifications and check that State is announced after Status, Detail and Progress. Finally, a freshly built job should have Queued equal to Added.

@@ -2,7 +2,9 @@
  * Holds the display state of one queued download for binding: URL, options, title, status text,
  * speed, ETA, progress, result path and a JobState. Each settable property stores through Set, and
  * the Progress, ResultPath and State setters also re-announce the read-only properties computed
- * from their fields, since those have no setters of their own to raise notifications.
+ * from their fields, since those have no setters of their own to raise notifications. A failed or
+ * cancelled job can be put back in the queue with Retry, which restores the waiting display state,
+ * counts the attempt and records when the job was queued again.
  */
 using PandaDownloader.Services;
 
@@ -16,19 +18,31 @@
         Options = options;
         // Without a supplied title the URL is shown until a real title is assigned.
         this.title = title ?? url;
+        // A new job enters the queue at the moment it is added.
+        queued = Added;
     }
 
     public string Url { get; }
     public DownloadOptions Options { get; }
     public DateTime Added { get; } = DateTime.Now;
 
+    private DateTime queued;
+    /// <summary>
+    /// When the job last entered the queue: the same as Added at first, then the time of the latest Retry.
+    /// </summary>
+    public DateTime Queued { get => queued; private set => Set(ref queued, value); }
+
     private string title;
     public string Title { get => title; set => Set(ref title, value); }
 
-    private string status = "Waiting";
+    // The texts a job shows while it waits; Retry restores these so a requeued job looks fresh.
+    private const string WaitingStatus = "Waiting";
+    private const string WaitingDetail = "Ready when the current download finishes.";
+
+    private string status = WaitingStatus;
     public string Status { get => status; set => Set(ref status, value); }
 
-    private string detail = "Ready when the current download finishes.";
+    private string detail = WaitingDetail;
     public string Detail { get => detail; set => Set(ref detail, value); }
 
     private string speed = "";
@@ -36,6 +50,20 @@
 
     private string eta = "";
     public string Eta { get => eta; set => Set(ref eta, value); }
+
+    private int attempts = 1;
+
+    /// <summary>
+    /// How many times this job has been queued; starts at 1 and grows by one on each Retry.
+    /// </summary>
+    public int Attempts
+    {
+        get => attempts;
+        private set
+        {
+            if (Set(ref attempts, value)) OnPropertyChanged(nameof(AttemptText));
+        }
+    }
 
     private double progress;
 
@@ -85,6 +113,7 @@
             OnPropertyChanged(nameof(IsFailed));
             OnPropertyChanged(nameof(StateLabel));
             OnPropertyChanged(nameof(IsIndeterminate));
+            OnPropertyChanged(nameof(CanRetry));
         }
     }
 
@@ -96,6 +125,11 @@
     /// </summary>
     public bool IsFailed => state is JobState.Failed or JobState.Cancelled;
     public bool IsFinished => state is JobState.Completed or JobState.Failed or JobState.Cancelled;
+
+    /// <summary>
+    /// Failed and cancelled jobs can be requeued; a completed job already has its file.
+    /// </summary>
+    public bool CanRetry => state is JobState.Failed or JobState.Cancelled;
 
     /// <summary>True while downloading before the first progress tick.</summary>
     public bool IsIndeterminate => state == JobState.Running && progress <= 0;
@@ -121,4 +155,30 @@
     /// Rounds to a whole number, so 42.6 displays as "43%".
     /// </summary>
     public string ProgressText => $"{progress:0}%";
+
+    /// <summary>
+    /// Empty for the first attempt, then "Attempt 2", "Attempt 3" and so on.
+    /// </summary>
+    public string AttemptText => attempts > 1 ? $"Attempt {attempts}" : "";
+
+    /// <summary>
+    /// Puts a failed or cancelled job back in the queue with the display state of a new waiting job.
+    /// Returns false and changes nothing when the job is waiting, running or completed.
+    /// </summary>
+    public bool Retry()
+    {
+        if (!CanRetry) return false;
+
+        Speed = "";
+        Eta = "";
+        ResultPath = null;
+        Progress = 0;
+        Status = WaitingStatus;
+        Detail = WaitingDetail;
+        Attempts = attempts + 1;
+        Queued = DateTime.Now;
+        // State changes last so anything watching for waiting jobs sees the cleaned-up fields.
+        State = JobState.Waiting;
+        return true;
+    }
 }
